DecodeToString treats any bytes whose header does not fully match as plain text. A config written with a newer header version, or one cut off inside the IV, comes back as garbage text. It should instead be rejected with a clear error naming the problem.

Today IsEncrypted checks the four magic bytes, the version byte and a minimum length of 4 + 1 + 16 together, and returns a single yes or no. DecodeToString relies only on that answer. When it is false, the bytes are decoded as UTF-8 text and a BOM is stripped. Data that plainly starts with our magic but has another version byte, or stops short of a full IV, is therefore handed back as text. For example, "LSEC" followed by 0x02, a 16-byte IV and a 16-byte body gives a string starting with "LSEC\u0002" and binary noise. "LSEC", 0x01 and ten more bytes (15 in total) does the same. The caller in the config service then tries to parse that as JSON and gets an unhelpful error far from the cause. It may even write the garbage back encrypted.

I want DecodeToString to tell the two cases apart. "Has our magic" becomes a private HasMagic check, and IsEncrypted is built on top of it, so the magic comparison lives in one place. In DecodeToString, after the IsEncrypted branch, any input that still has the magic throws InvalidDataException. The message is "unsupported payload version N" when the version byte differs, and "truncated encrypted payload" otherwise. I considered widening IsEncrypted itself, but callers use it to decide whether to decrypt or migrate a plain file. Its answer must stay exactly as it is, so only DecodeToString changes.

HasMagic needs at least five bytes so the version byte can be read safely. A four-byte input of just "LSEC" still decodes as text, and real plain configs start with JSON, so they never match. Version 1 payloads of 21 bytes or more behave as before. Decrypt keeps its current message, and the header comment now describes the rejection.

A test should pin three cases. A version-2 header throws naming version 2. A version-1 header shorter than 21 bytes throws the truncated message. A normal EncryptString round trip and BOM-prefixed plain text still decode as before.

@@ -2,8 +2,9 @@
  * Encrypts configuration text with AES-256-CBC and a fresh random IV per call. The output has a
  * header of four magic bytes and a version byte, then the 16-byte IV, then the PKCS7-padded
  * ciphertext. The key is the SHA-256 hash of the UTF-8 bytes of Passphrase and is recomputed on
- * each access. DecodeToString accepts either form: data with the header is decrypted, and anything
- * else is read as UTF-8 text with a leading BOM removed.
+ * each access. DecodeToString accepts either form: data with the header is decrypted, data that
+ * starts with the magic but carries another version or ends before the IV is complete is rejected
+ * with InvalidDataException, and anything else is read as UTF-8 text with a leading BOM removed.
  */
 using System;
 using System.IO;
@@ -31,14 +32,21 @@
             }
         }
 
+        private static bool HasMagic(byte[] raw)
+        {
+            // Five bytes are enough to read the magic and the version byte after it.
+            return raw != null
+                   && raw.Length >= 4 + 1
+                   && raw[0] == Magic[0] && raw[1] == Magic[1]
+                   && raw[2] == Magic[2] && raw[3] == Magic[3];
+        }
+
         public static bool IsEncrypted(byte[] raw)
         {
             // The minimum length of 21 covers the 5-byte header plus the 16-byte IV. The magic
             // bytes and version must all match.
-            return raw != null
+            return HasMagic(raw)
                    && raw.Length >= 4 + 1 + 16
-                   && raw[0] == Magic[0] && raw[1] == Magic[1]
-                   && raw[2] == Magic[2] && raw[3] == Magic[3]
                    && raw[4] == Version;
         }
 
@@ -107,6 +115,14 @@
             // A null or empty input gives an empty string instead of throwing.
             if (raw == null || raw.Length == 0) return "";
             if (IsEncrypted(raw)) return DecryptToString(raw);
+            // A header with an unknown version or a cut-off IV is not plain text; reading it as
+            // UTF-8 would hand the caller garbage.
+            if (HasMagic(raw))
+            {
+                if (raw[4] != Version)
+                    throw new InvalidDataException("unsupported payload version " + raw[4]);
+                throw new InvalidDataException("truncated encrypted payload");
+            }
             var text = Encoding.UTF8.GetString(raw);
             // A UTF-8 BOM decodes to U+FEFF at the front of the text and is stripped.
             if (text.Length > 0 && text[0] == '\uFEFF') text = text.Substring(1);
